StringValue and XMLInnerText each spell out for themselves how /ZenderIP, /OntvangerEntiteit, /Query and /ObjectType turn into text, so a new or changed field has to be kept right twice. They should resolve these four paths in one place and keep giving today's answers, including an empty string for a null field and each method's own handling of unknown paths.

XMLInnerText also takes any path that merely begins with /Identificatie, such as /IdentificatieCode, as lying inside Identificatie. Such a path should raise the usual "niet gevonden" exception, so that a mistyped path is noticed.

The four plain fields of this message, ZenderIP, OntvangerEntiteit, Query and ObjectType, are reachable by path, and two methods turn those paths into text. In StringValue there is a branch per field that compares the path, checks the field for null, and returns either its value or an empty string. XMLInnerText has the same four branches in the same order with the same results. The only real difference comes after them: StringValue falls through to ExtraWaardeByPath, while XMLInnerText throws an exception that names the path.

That duplication is the main weakness. Nothing ties the two sets of branches together, so a field that gets a new rule in one method and not in the other quietly starts giving two answers for one path. The header comment already says the methods share one set of path strings, but today they share it only by repetition. I want the code to match that sentence at least for the two methods that produce text.

The second problem sits in the Identificatie branch of XMLInnerText. Its test is Path.StartsWith("/Identificatie"), without a closing slash. The exact path /Identificatie is answered just before it, so this branch is meant for paths below the nested object, as its own comment says. Yet it also catches every longer name that happens to start with the same letters, and those do not lie below Identificatie at all.

Take /IdentificatieCode as an example. Under the present lines the test is true. If Identificatie is unset, the caller gets an empty string, which looks like a valid but empty field. If it is set, Substring(14) removes the fourteen characters of "/Identificatie" and the nested XMLInnerText is asked for "Code", with no leading slash. What the nested object does with that is its own affair, and probably an exception about a path the caller never wrote.

With the slash included in the test, /IdentificatieCode no longer enters that branch. It is not one of the four field paths either, so it reaches the throw at the end and the caller reads "Path /IdentificatieCode niet gevonden". That is the answer XMLInnerText already gives for any other name it does not know, and it repeats the full path as the caller passed it, which makes a typing mistake easy to find.

A proper nested path is untouched by this. For /Identificatie/X the test holds with or without the slash, and because Substring(14) stays as it is, the nested object still receives "/X". I keep the number fourteen and do not raise it to fifteen, since the nested object probably expects its paths to start with a slash, and the header comment describes the cut as fourteen characters. The one new input of note is a path with a trailing slash and nothing after it, and that too still goes to the nested object as "/".

For the shared part I choose a private method, VeldTekst, that takes the path and hands the text back through an out parameter, with a bool that says whether the path names one of the four fields. Each caller then keeps its own last step. StringValue goes on to ExtraWaardeByPath when the answer is false, and XMLInnerText throws. The two fallbacks are a real difference in behaviour and should stay visible in the methods that own them.

A simpler idea is to let XMLInnerText call StringValue for everything but the empty path and Identificatie. I reject it because an unknown path would then end in ExtraWaardeByPath and no longer throw, or I would need a separate check in front of the call, which is the list of paths all over again. It would also tie a method that reports unknown paths to one that deliberately tolerates them.

Another idea is to return null from the shared method for an unknown path and drop the bool. That makes null mean two things. The present code returns _ObjectType.EnumNaam as it comes, without a check on the name itself, so a null name would be mistaken for an unknown path, and XMLInnerText would throw where it now returns. With the bool the two cases stay apart, and whatever EnumNaam gives is passed on unchanged.

The comparison changes form, from Operators.CompareString with false to a switch on the string. The false argument asks for a binary comparison, and a switch on strings is an ordinal match too, so /query in lower case is as unknown after the change as it is now. A null path is the one input on which the two could differ, but CompareString treats null as the empty string and none of the four paths is empty, so null matches no field in either form.

As a second worked example, take an object whose Query is x<5 and whose ZenderIP is null. Today /Query gives x<5 from both StringValue and XMLInnerText, as bare text without an element around it and without escaping, and /ZenderIP gives an empty string from both. Under the new lines VeldTekst puts x<5 or the empty string in Tekst and returns true, and both methods return that text. Nothing that a caller reads from these paths changes.

I write that down in the summary of XMLInnerText, which so far describes only the body for the empty path. A reader could easily assume that asking for /Query yields an element, so one sentence there says that these paths give the bare text and that an unknown path throws. The header gets a sentence on where the text of the four fields comes from, and the comment above the final throw stops speaking of branches that are no longer all above it. I leave GetValue alone, because it hands out objects and not text.

Other code should not notice anything beyond the stricter prefix. The type is named in an XmlInclude attribute on OBRIFEN_Communicatie_ObjectenVerzoek, and OBRIFEN_Object uses its enum member, and neither depends on how paths are resolved. The new method is private, so it does not become part of what XML serialisation looks at. What I would still check is whether any caller passes a path that starts with /Identificatie and continues without a slash; it would be a mistake today, but now it throws.

A test should pin down the four field paths on both methods, once with values and once with every field null, and expect the same text from each pair. It should also ask XMLInnerText for /IdentificatieCode, with Identificatie set and unset, and expect the exception with the full path in its message both times. Last, it should confirm that a path such as /Identificatie/X still gives an empty string when Identificatie is unset, so that the stricter test does not shut out the paths it is there for.

@@ -1,7 +1,8 @@
 /*
  * Holds a message object with an Identificatie block, ZenderIP, OntvangerEntiteit, a Query text
  * and an ObjectType, and maps slash paths onto those fields. StringValue, XMLInnerText, GetValue
- * and SetValue share one set of path strings. Paths under "/Identificatie" are forwarded to the
+ * and SetValue share one set of path strings. StringValue and XMLInnerText both take the text of
+ * the four plain fields from VeldTekst. Paths under "/Identificatie/" are forwarded to the
  * nested Identificatie after cutting its 14-character prefix. XMLInnerText("") writes all five
  * fields in a fixed order and escapes the free texts, and StringValue("") returns that same body.
  * The list class assigns missing Ids and the parent object on Add, and its Clone reuses Add for
@@ -97,6 +98,35 @@
         }
 
         /// <summary>
+        /// Gives the text of ZenderIP, OntvangerEntiteit, Query or ObjectType by its path, with ""
+        /// for null. Returns false for every other path, so that each caller picks its own fallback.
+        /// </summary>
+        private bool VeldTekst(string Path, out string Tekst)
+        {
+            Tekst = "";
+            switch (Path)
+            {
+                case "/ZenderIP":
+                    Tekst = _ZenderIP ?? "";
+                    return true;
+                case "/OntvangerEntiteit":
+                    Tekst = _OntvangerEntiteit ?? "";
+                    return true;
+                case "/Query":
+                    Tekst = _Query ?? "";
+                    return true;
+                case "/ObjectType":
+                    if ((_ObjectType != null))
+                    {
+                        Tekst = _ObjectType.EnumNaam;
+                    }
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Gives each field as plain text, with "" for null and ObjectType as its EnumNaam. The
         /// texts come back unescaped, unlike in the XML body. Paths with no branch fall back to
         /// ExtraWaardeByPath instead of throwing.
@@ -126,42 +156,12 @@
                 return "";
 
             }
-            else if ((Operators.CompareString(Path, "/ZenderIP", false) == 0))
-            {
-                if ((_ZenderIP != null))
-                {
-                    return _ZenderIP;
-                }
-                return "";
-            }
-            else if ((Operators.CompareString(Path, "/OntvangerEntiteit", false) == 0))
-            {
-                if ((_OntvangerEntiteit != null))
-                {
-                    return _OntvangerEntiteit;
-                }
-                return "";
-            }
-            else if ((Operators.CompareString(Path, "/Query", false) == 0))
-            {
-                if ((_Query != null))
-                {
-                    return _Query;
-                }
-                return "";
-            }
-            else if ((Operators.CompareString(Path, "/ObjectType", false) == 0))
-            {
-                if ((_ObjectType != null))
-                {
-                    return _ObjectType.EnumNaam;
-                }
-                return "";
-            }
-            else
-            {
-                return Conversions.ToString(ExtraWaardeByPath(Path));
-            }
+            string Tekst;
+            if (VeldTekst(Path, out Tekst))
+            {
+                return Tekst;
+            }
+            return Conversions.ToString(ExtraWaardeByPath(Path));
         }
 
         /// <summary>
@@ -184,6 +184,8 @@
         /// For example, with every field null except Query "a &amp; b", it is "&lt;Identificatie
         /// /&gt;\r\n&lt;ZenderIP/&gt;&lt;OntvangerEntiteit/&gt;&lt;Query&gt;a &amp;amp;
         /// b&lt;/Query&gt;&lt;ObjectType/&gt;".
+        /// A path to ZenderIP, OntvangerEntiteit, Query or ObjectType gives the bare, unescaped
+        /// text, the same as StringValue, and an unknown path throws.
         /// </summary>
         public override string XMLInnerText(string Path)
         {
@@ -244,49 +246,23 @@
                 }
                 return "<Identificatie />\r\n";
             }
-            else if (Path.StartsWith("/Identificatie"))
+            else if (Path.StartsWith("/Identificatie/"))
             {
                 if ((_Identificatie != null))
                 {
                     // Paths below Identificatie return the nested object's own XMLInnerText for
-                    // the rest of the path, or "" when Identificatie is unset.
+                    // the rest of the path, or "" when Identificatie is unset. The closing slash
+                    // in the test keeps out names that only begin with the same letters.
                     return _Identificatie.XMLInnerText(Path.Substring(14));
                 }
                 return "";
             }
-            else if ((Operators.CompareString(Path, "/ZenderIP", false) == 0))
-            {
-                if ((_ZenderIP != null))
-                {
-                    return _ZenderIP;
-                }
-                return "";
-            }
-            else if ((Operators.CompareString(Path, "/OntvangerEntiteit", false) == 0))
-            {
-                if ((_OntvangerEntiteit != null))
-                {
-                    return _OntvangerEntiteit;
-                }
-                return "";
-            }
-            else if ((Operators.CompareString(Path, "/Query", false) == 0))
-            {
-                if ((_Query != null))
-                {
-                    return _Query;
-                }
-                return "";
-            }
-            else if ((Operators.CompareString(Path, "/ObjectType", false) == 0))
-            {
-                if ((_ObjectType != null))
-                {
-                    return _ObjectType.EnumNaam;
-                }
-                return "";
-            }
-            // A path that matches none of the branches above throws here, whereas StringValue and
+            string Tekst;
+            if (VeldTekst(Path, out Tekst))
+            {
+                return Tekst;
+            }
+            // A path that VeldTekst does not know either throws here, whereas StringValue and
             // GetValue defer to ExtraWaardeByPath.
             throw new Exception("Path " + Path + " niet gevonden");
         }
